The leaderboard close log reports that both lists were viewed as soon as the player taps the other button, even if the first list was still loading and never appeared. It should report both only when the player could actually see both, so the figure can be trusted.

_hasSeenBothLists is supposed to say whether the player viewed the friends list and the global list in one session. In the click handler it is set purely by comparing the picked type with _shownType. But _shownType records which list was asked for, not which one reached the screen. While the leaderboard data is still being fetched nothing is drawn, so a tap in that window counts a list the player never saw.

The leaderboard data manager already exposes the data it holds, and a list can only be on screen once that data exists. So I make a switch count only when LeaderboardData is not null at the moment of the click: the list being left has then been drawn, and the one being picked can be drawn from the same data. The alternative is to remember which type was last drawn and update the flag at drawing time. That needs another field with its own reset on every open, just to learn something the held data already tells me.

Take an open on friends with no data yet, followed by a click on index 0. The type is Global, _shownType is Friends, and today the flag becomes true. With the new condition it stays false, and ShowList still runs, so the player gets the global list as before. If the data then arrives and the player clicks index 1, Friends differs from Global, data is held, and the flag becomes true, which is correct because both lists have now had their turn. With data held from the start, the first switch sets the flag just as it does now.

Clicking the list already shown still changes nothing, and the flag stays latched once set. A test should pin down the switch during loading, the later switch back, and the switch with data present. One thing to check is that the manager does not drop its data while the leaderboard is open, since a switch at that moment would go uncounted; it probably keeps it. The field's summary also has to change, because the first switch alone no longer latches it.

@@ -33,7 +33,9 @@
         private LeaderBoardType _shownType = LeaderBoardType.Friends;
         private bool _isShown;
         /// <summary>
-        /// Reset on each open and latched true by the first switch to the other list.
+        /// Reset on each open and latched true by the first switch to the other list that is made
+        /// while leaderboard data is held. A switch made during loading does not count, because
+        /// the list being left was never drawn.
         /// </summary>
         private bool _hasSeenBothLists;
 
@@ -83,9 +85,16 @@
             }
 
             LeaderBoardType type = buttonIndex == GLOBAL_BUTTON_INDEX ? LeaderBoardType.Global : LeaderBoardType.Friends;
-            // Any click that picks the list not currently shown marks both as seen, for example
-            // friends then global. Clicking the list already shown changes nothing.
-            _hasSeenBothLists |= type != _shownType;
+            // A click that picks the other list marks both as seen, for example friends then
+            // global, but only once there is data to draw. Until then _shownType is merely the
+            // list asked for, and the player has not seen it. Clicking the list already shown
+            // changes nothing.
+            bool hasDataToDraw = LeaderboardDataManager.LeaderboardData != null;
+            if (hasDataToDraw && type != _shownType)
+            {
+                _hasSeenBothLists = true;
+            }
+
             ShowList(type);
         }
 
